Generating a day's turnover for all contractors at once silently loses sales whose contractor id is missing from the contractor list. Those entries should appear under their own contractor id, so daily totals are complete. A repeated id in the list should not break generation.

The all-contractors path loads every entry for the day into args, then takes its ids solely from QueryContractorIds and filters the entry lists by Input.ContractorId for each of them. The loaded data and the list of ids come from two separate sources, and nothing compares them. An entry whose id is not in the list matches no pass of the loop, so it reaches no result and raises no error. The existing comment even says so. Callers already ask the single-contractor overload for contractor 0, which is probably how receipts without a named buyer are stored, so an id absent from the contractor list is a realistic case.

Suppose the list is [3, 5, 7] and the day has entries for 3, 7 and 0. Today the loop visits 3, 5 and 7, and the entry for 0 disappears. If I take the union of the list with the ids found in the entries, the loop visits 3, 5, 7 and 0, so 0 gets its own key. Contractor 5 still ends up with five empty arrays and is still skipped. If every entry belongs to a listed contractor and the list has no repeats, the ids and their order stay exactly as they are now.

I considered using only the ids from the entries, which would also avoid the empty passes. However, that would change the order in which contractors are added to the dictionary, and I would rather keep known contractors first. Throwing on an unknown id would make the loss visible, but it would block the whole day because of one document. All five lists have to contribute ids, since a contractor may have nothing but a correction or a cancelled document that day.

Union also keeps each id once. With [3, 3] and entries for 3, result.Add currently throws on the second pass; afterwards 3 is handled once. The comments about lost entries and repeated ids need to change to match. A test should pin an unlisted id appearing under its own key, including one that occurs only in a correction. It still has to be checked that whatever stores these results accepts such an id.

@@ -70,15 +70,24 @@
                         new PurchaseWorthCalculator(
                             new PurchasePriceRepository(conn))));
                 var args = repository.GetTurnoverGeneratorParams(date, date);
-                var contractorIds = new SVKontrahent().QueryContractorIds();
+                // Ids found in the entries are added to the known contractors, so an entry whose
+                // contractor is missing from that list still gets a result. Union keeps each id
+                // once, known contractors first.
+                var contractorIds = new SVKontrahent().QueryContractorIds()
+                    .Union(args.EntriesFromInvoices.Select(x => x.Input.ContractorId))
+                    .Union(args.EntriesFromInvoicesCorrections.Select(x => x.Input.ContractorId))
+                    .Union(args.EntriesFromReceipts.Select(x => x.Input.ContractorId))
+                    .Union(args.EntriesFromReceiptsCorrections.Select(x => x.Input.ContractorId))
+                    .Union(args.EntriesFromCancelledDocuments.Select(x => x.Input.ContractorId))
+                    .ToArray();
                 //dzelimy sub-uzyskowiska tak, aby kazdy miał tylko konkretnego kontrahenta
                 for (int i = 0; i < contractorIds.Length; i++)
                 {
                     var kontrid = contractorIds[i];
                     // Each of the five entry lists is filtered by Input.ContractorId, e.g. with
                     // entries for contractors 3 and 7 and ids [3, 5, 7], contractor 5 gets five
-                    // empty arrays; entries whose contractor is not in contractorIds go into no
-                    // result.
+                    // empty arrays. contractorIds covers the contractor of every entry, so no
+                    // entry is left out.
                     var newArgs = new TurnoverGeneratorParams
                     {
                         EntriesFromInvoices = args.EntriesFromInvoices.Where(x => x.Input.ContractorId == kontrid).ToArray(), 
@@ -94,8 +103,8 @@
                         newArgs.EntriesFromReceiptsCorrections.Length == 0 &&
                         newArgs.EntriesFromCancelledDocuments.Length == 0)
                         continue;
-                    // Add throws if a contractor id repeats, so QueryContractorIds must return
-                    // each id once.
+                    // Add throws if a contractor id repeats, but contractorIds holds each id
+                    // only once.
                     // Each contractor lists only its own prefixes.
                     sut.PrefixesUnion.Clear();
                     result.Add(kontrid, sut.GenerateAggregatedByPrefix(new DatePeriod(date, date), newArgs));
